The key exchange mapper lists the same eight method pairs twice: once as a chain of equality tests when combining an array into flags, and again, in a different order, as a chain of flag tests when splitting flags back into an array. Supporting a new method means editing both chains and keeping them consistent by hand, and a pair added to only one side silently breaks round-tripping. Both directions should be driven by a single definition of the pairs. Callers must see exactly the same results as today, including the fixed output order of the split.

Today the class does its job through two long runs of near-identical if statements. CombineKeyExchangeMethods walks the incoming array and, for every entry, compares it against each of the eight SSHC KeyExchangeMethod values in turn, ORing in the matching SSHKeyExchangeMethod flag. SplitKeyExchangeMethods does the reverse: it tests each of the eight flags against the input and appends the corresponding SSHC value to an ArrayList, then converts that list to a typed array. The pairs are the same in both places, but they are written out separately and not even in the same sequence. The combine side starts with the group exchange methods, while the split side starts with Group1 SHA-1.

The weakness is structural rather than a wrong result. Nothing ties the two lists together, so the knowledge of which SSHC value belongs to which flag lives in sixteen separate statements. If a ninth method is introduced, a maintainer has to remember to add it in both chains, and forgetting one means a value that combines but never splits, or the other way round, with no error anywhere. A copy-paste slip that pairs the wrong SSHC value with a flag in one chain would likewise go unnoticed, because each chain looks plausible on its own.

What I want is one table of pairs that both methods read. I will add a small private struct holding an SSHC method and its flag, and a static readonly array of eight such pairs. Combining then becomes a loop over the input with an inner loop over the table, and splitting becomes a single loop over the table that tests each flag. Adding a method later means adding one line to the table, and the pairing can be read off directly.

I considered two parallel arrays, one of SSHC values and one of flags, since that needs no new type. I prefer the struct because parallel arrays recreate the same risk in a smaller form: an insertion in one array and not the other shifts every later pair silently. With one struct per row, a pair cannot come apart. I also considered a Hashtable keyed by SSHC value for the combine direction, but it would not give the split its required order, and it would still need a second structure for the reverse direction, which brings back the duplication I am removing.

The table order matters, and I have to get it right. The split currently emits Group1 SHA-1, Group14 SHA-1, group exchange SHA-1, group exchange SHA-256, Group14 SHA-256, then ECDH P-256, P-384 and P-521, regardless of the flags' numeric values, and its doc comment promises Group1 SHA-1 first and P-521 last. So the table rows go in exactly that sequence, and the split loop walks them from index 0 upward. For combining, the order is irrelevant because OR is commutative, so the combine loop can share the same table without any reordering.

I want both directions to keep their exact semantics, including corner cases. In the combine loop, the old code evaluates every if for every entry and never stops early, so if two SSHC enum members ever shared a numeric value, both flags would be ORed in. I will therefore not break out of the inner loop on a match, so that behaviour is kept. In the split loop, the old test is (types & flag) != 0, which I keep word for word. A multi-bit flag still counts as present if any of its bits is set, and each row can append at most once, just as each old if did.

Some examples under both versions. Combining the array {DiffieHellmanGroup14Sha1, DiffieHellmanGroup14Sha1} today matches the Group14 SHA-1 test twice and yields only the DiffieHellmanGroup14Sha1 flag. With the table, the inner loop matches the Group14 SHA-1 row on each pass and ORs in the same flag twice, giving the same single flag. Splitting ECDHsha2Nistp521 | DiffieHellmanGroup1Sha1 today hits the first and last if and returns {DiffieHellmanGroup1Sha1, ECDHsha2Nistp521}. With the table, row 0 and row 7 match, and the same two-element array comes back in the same order. An empty array still combines to 0, and 0 still splits to an empty array, because no row matches.

The null case stays as the doc comment describes. The outer loop still reads types.Length first, so a null array still throws there. The static table is initialised before either method first touches it, so there is no ordering hazard between the field initialiser and the callers. The split still builds an ArrayList and calls ToArray with the element type, so the existing comment about why the cast succeeds remains accurate and the return type is unchanged. Method names, signatures and accessibility all stay as they are.

Several comments need mending so they stay true. The file header says the same eight methods are mapped each way; it should now say that both directions read one shared table. The combine summary talks about ORing in one flag per recognised entry, and "recognised" now concretely means present in the table. The split summary currently says the tests below fix the returned order, which will no longer be true once those tests become table rows, so it should say that the table's row order fixes it. I will also put a comment on the table itself warning that its order is the split's output order, so nobody reorders it casually.

A test should pin down three things. The first is a round trip for each of the eight methods individually: combine a one-element array, split the result, and get the same single element back. The second is the split order for the value with all eight flags set, checked element by element against the sequence above. The third covers the edges: combining an empty array gives 0, splitting 0 gives an empty array, and duplicate entries combine to a single flag. Those cases fail if a row is missing, mispaired or moved, which are exactly the mistakes the table is meant to make visible.

@@ -2,8 +2,8 @@
  * Converts, in both directions, between an array of SSHC KeyExchangeMethod values and a single
  * SSHKeyExchangeMethod flags value. Combining ORs in the matching flag for each array entry, so
  * order and duplicates are lost. Splitting tests each flag and lists the set ones in a fixed
- * order. The same eight methods are mapped each way, and entries or flags outside those eight are
- * dropped.
+ * order. Both directions read one shared table of the eight method pairs, and entries or flags
+ * outside that table are dropped.
  */
 using EnterpriseDT.Util.Debug;
 using EnterpriseDT.Net.Ssh.Tallelio.SSHC;
@@ -17,7 +17,38 @@
 	internal sealed class KeyExchangeMethodMapper
 	{
 		/// <summary>
-		/// Starts from 0, meaning no methods, and ORs in one flag per recognised entry. An empty
+		/// One SSHC method paired with the flag it maps to.
+		/// </summary>
+		private struct MethodMapping
+		{
+			internal readonly EnterpriseDT.Net.Ssh.Tallelio.SSHC.KeyExchangeMethod Method;
+			internal readonly SSHKeyExchangeMethod Flag;
+
+			internal MethodMapping(EnterpriseDT.Net.Ssh.Tallelio.SSHC.KeyExchangeMethod method, SSHKeyExchangeMethod flag)
+			{
+				Method = method;
+				Flag = flag;
+			}
+		}
+
+		/// <summary>
+		/// The pairs used in both directions. The row order is the order in which
+		/// SplitKeyExchangeMethods returns methods, so do not reorder rows.
+		/// </summary>
+		private static readonly MethodMapping[] mappings = new MethodMapping[] {
+			new MethodMapping(EnterpriseDT.Net.Ssh.Tallelio.SSHC.KeyExchangeMethod.DiffieHellmanGroup1Sha1, SSHKeyExchangeMethod.DiffieHellmanGroup1Sha1),
+			new MethodMapping(EnterpriseDT.Net.Ssh.Tallelio.SSHC.KeyExchangeMethod.DiffieHellmanGroup14Sha1, SSHKeyExchangeMethod.DiffieHellmanGroup14Sha1),
+			new MethodMapping(EnterpriseDT.Net.Ssh.Tallelio.SSHC.KeyExchangeMethod.DiffieHellmanGroupExchangeSha1, SSHKeyExchangeMethod.DiffieHellmanGroupExchangeSha1),
+			new MethodMapping(EnterpriseDT.Net.Ssh.Tallelio.SSHC.KeyExchangeMethod.DiffieHellmanGroupExchangeSha256, SSHKeyExchangeMethod.DiffieHellmanGroupExchangeSha256),
+			new MethodMapping(EnterpriseDT.Net.Ssh.Tallelio.SSHC.KeyExchangeMethod.DiffieHellmanGroup14Sha256, SSHKeyExchangeMethod.DiffieHellmanGroup14Sha256),
+			new MethodMapping(EnterpriseDT.Net.Ssh.Tallelio.SSHC.KeyExchangeMethod.ECDHsha2Nistp256, SSHKeyExchangeMethod.ECDHsha2Nistp256),
+			new MethodMapping(EnterpriseDT.Net.Ssh.Tallelio.SSHC.KeyExchangeMethod.ECDHsha2Nistp384, SSHKeyExchangeMethod.ECDHsha2Nistp384),
+			new MethodMapping(EnterpriseDT.Net.Ssh.Tallelio.SSHC.KeyExchangeMethod.ECDHsha2Nistp521, SSHKeyExchangeMethod.ECDHsha2Nistp521)
+		};
+
+		/// <summary>
+		/// Starts from 0, meaning no methods, and ORs in the table's flag for each entry found in
+		/// the table. An empty
 		/// array returns 0, and {Group14Sha1, Group14Sha1} gives just the Group14Sha1 flag. A null
 		/// array throws at types.Length.
 		/// </summary>
@@ -26,29 +57,11 @@
 			SSHKeyExchangeMethod val = 0;
 
 			for (int i = 0; i < types.Length; i ++) {
-				if (types[i] == EnterpriseDT.Net.Ssh.Tallelio.SSHC.KeyExchangeMethod.DiffieHellmanGroupExchangeSha1) {
-					val |= SSHKeyExchangeMethod.DiffieHellmanGroupExchangeSha1;
-				}
-				if (types[i] == EnterpriseDT.Net.Ssh.Tallelio.SSHC.KeyExchangeMethod.DiffieHellmanGroupExchangeSha256) {
-					val |= SSHKeyExchangeMethod.DiffieHellmanGroupExchangeSha256;
-				}
-				if (types[i] == EnterpriseDT.Net.Ssh.Tallelio.SSHC.KeyExchangeMethod.DiffieHellmanGroup1Sha1) {
-					val |= SSHKeyExchangeMethod.DiffieHellmanGroup1Sha1;
-				}
-				if (types[i] == EnterpriseDT.Net.Ssh.Tallelio.SSHC.KeyExchangeMethod.DiffieHellmanGroup14Sha1) {
-					val |= SSHKeyExchangeMethod.DiffieHellmanGroup14Sha1;
-				}
-				if (types[i] == EnterpriseDT.Net.Ssh.Tallelio.SSHC.KeyExchangeMethod.DiffieHellmanGroup14Sha256) {
-					val |= SSHKeyExchangeMethod.DiffieHellmanGroup14Sha256;
-				}
-				if (types[i] == EnterpriseDT.Net.Ssh.Tallelio.SSHC.KeyExchangeMethod.ECDHsha2Nistp256) {
-					val |= SSHKeyExchangeMethod.ECDHsha2Nistp256;
-				}
-				if (types[i] == EnterpriseDT.Net.Ssh.Tallelio.SSHC.KeyExchangeMethod.ECDHsha2Nistp384) {
-					val |= SSHKeyExchangeMethod.ECDHsha2Nistp384;
-				}
-				if (types[i] == EnterpriseDT.Net.Ssh.Tallelio.SSHC.KeyExchangeMethod.ECDHsha2Nistp521) {
-					val |= SSHKeyExchangeMethod.ECDHsha2Nistp521;
+				// No early exit: every matching row contributes its flag.
+				for (int j = 0; j < mappings.Length; j ++) {
+					if (types[i] == mappings[j].Method) {
+						val |= mappings[j].Flag;
+					}
 				}
 			}
 
@@ -56,37 +69,18 @@
 		}
 
 		/// <summary>
-		/// Each set flag becomes one array entry, and the tests below fix the returned order:
-		/// Group1 SHA-1 first and ECDH P-521 last, whatever the flags' numeric values are. A value
-		/// of 0 yields an empty array.
+		/// Each set flag becomes one array entry, and the row order of the shared table fixes the
+		/// returned order: Group1 SHA-1 first and ECDH P-521 last, whatever the flags' numeric
+		/// values are. A value of 0 yields an empty array.
 		/// </summary>
 		internal static EnterpriseDT.Net.Ssh.Tallelio.SSHC.KeyExchangeMethod[] SplitKeyExchangeMethods(SSHKeyExchangeMethod types)
 		{
 			System.Collections.ArrayList al = new System.Collections.ArrayList();
 
-			if ((types & SSHKeyExchangeMethod.DiffieHellmanGroup1Sha1) != 0) {
-				al.Add(EnterpriseDT.Net.Ssh.Tallelio.SSHC.KeyExchangeMethod.DiffieHellmanGroup1Sha1);
-			}
-			if ((types & SSHKeyExchangeMethod.DiffieHellmanGroup14Sha1) != 0) {
-				al.Add(EnterpriseDT.Net.Ssh.Tallelio.SSHC.KeyExchangeMethod.DiffieHellmanGroup14Sha1);
-			}
-			if ((types & SSHKeyExchangeMethod.DiffieHellmanGroupExchangeSha1) != 0) {
-				al.Add(EnterpriseDT.Net.Ssh.Tallelio.SSHC.KeyExchangeMethod.DiffieHellmanGroupExchangeSha1);
-			}
-			if ((types & SSHKeyExchangeMethod.DiffieHellmanGroupExchangeSha256) != 0) {
-				al.Add(EnterpriseDT.Net.Ssh.Tallelio.SSHC.KeyExchangeMethod.DiffieHellmanGroupExchangeSha256);
-			}
-			if ((types & SSHKeyExchangeMethod.DiffieHellmanGroup14Sha256) != 0) {
-				al.Add(EnterpriseDT.Net.Ssh.Tallelio.SSHC.KeyExchangeMethod.DiffieHellmanGroup14Sha256);
-			}
-			if ((types & SSHKeyExchangeMethod.ECDHsha2Nistp256) != 0) {
-				al.Add(EnterpriseDT.Net.Ssh.Tallelio.SSHC.KeyExchangeMethod.ECDHsha2Nistp256);
-			}
-			if ((types & SSHKeyExchangeMethod.ECDHsha2Nistp384) != 0) {
-				al.Add(EnterpriseDT.Net.Ssh.Tallelio.SSHC.KeyExchangeMethod.ECDHsha2Nistp384);
-			}
-			if ((types & SSHKeyExchangeMethod.ECDHsha2Nistp521) != 0) {
-				al.Add(EnterpriseDT.Net.Ssh.Tallelio.SSHC.KeyExchangeMethod.ECDHsha2Nistp521);
+			for (int j = 0; j < mappings.Length; j ++) {
+				if ((types & mappings[j].Flag) != 0) {
+					al.Add(mappings[j].Method);
+				}
 			}
 		
 			// ToArray with the element type builds a typed array rather than object[], which is
